GifFormat offers no public way to learn the basic screen facts of a GIF. Internally, it keeps only the first byte of each two-byte dimension, so a 640-pixel-wide image appears as 128. For versions without XMP support, it reads no screen values at all.

Users should be able to get the full logical screen width and height, the number of colours in the global colour table and the pixel aspect ratio, for every GIF version. The internal screen getters should also stop returning zeros for older versions. Older files that open today must still open, even when truncated.

The logical screen descriptor holds the two screen dimensions, a packed byte, a background colour index and an aspect ratio byte. Initialize already walks over all of these, but what it keeps is hard to use. The dimensions are cut down to one byte each, and the other values are stored raw. The getters for the dimensions are internal, so a library user has no way to ask a GifFormat how large its screen is.

The truncation comes from two places that agree with each other. The fields screenWidth and screenHeight are declared as byte, and Initialize fills them with reader.pr(stream, 2)[0]. Two bytes are consumed, and the second one is dropped. GIF stores these numbers with the low byte first, so index 0 holds the low eight bits, and anything from 256 upwards wraps.

Take a screen of 640 by 480. The width bytes are 0x80 and 0x02, and the height bytes are 0xE0 and 0x01. Under the present lines, screenWidth becomes 128 and screenHeight becomes 224. A width of exactly 256 is worse, because its low byte is 0 and the image seems to have no width. With both bytes combined as low | (high << 8), the results are 640, 480 and 256.

The second gap is the early return. When isXmpSupported is false, Initialize leaves before it touches the descriptor, so every screen field stays at zero. XMP support has nothing to do with the descriptor, which sits straight after the version in every GIF version. The order of the statements ties the two together, so the read has to happen on both paths.

I move the descriptor read into its own private method, ReadScreenDescriptor, and call it from both branches. Moving the isXmpSupported check below the reads would be shorter, but the two branches need different error handling. A file with XMP support has always had these bytes read during initialization, and an exception there already escapes. A file without XMP support has never had them read, so a short one can get through this method today.

That difference matters because the factory does return new GifFormat(stream), and Initialize probably runs as part of that construction. If the older branch let a read failure escape, a truncated old file that opens now could start to fail. I therefore catch the exception there and pass it to the logger, in the same way the version parsing just above does. The fields that were not reached keep their zero value.

The stream position also needs care. On the older branch, the stream is left just after the three version characters today, and other code may continue from that point. I remember stream.Position before the read and seek back to it afterwards, whether or not the read succeeded. On the XMP branch the position must not be restored, because the handler is created while the stream sits just after the descriptor. There the reads consume the same bytes in the same order as before.

The existing getters GetScreenWidth and GetScreenHeight return byte. Widening their return type would be the obvious repair, but it would break any caller that stores the result in a byte, and it could change the type of a boxed value. I keep the signatures and return the low byte of the wider field. For XMP-capable files they therefore give the same numbers as now, 128 and 224 in the example. The full values are available through new public properties, LogicalScreenWidth and LogicalScreenHeight.

The low byte is taken with & 0xFF before the cast. A plain cast from int to byte would throw for 640 if the project is built with overflow checking, and I do not want the getters to depend on a build setting. For older versions the getters do change, since they now return the low byte of the real dimension instead of 0. The internal getters for the packed byte, background index and aspect ratio likewise gain real values there. This follows from reading the descriptor for those files.

The packed byte is not something a user should have to decode, so I expose the useful result as GlobalColorTableSize. Bit 0x80 says whether a global colour table exists, and the lowest three bits give its size as 2 << n colours. A packed value of 0xF7 therefore gives 256 colours, and 0x91 gives 4. A value of 0x70 has no table and gives 0. One property covers both presence and size, so a separate flag is unnecessary. I leave out the sort flag and the colour resolution, which say less about the image.

The aspect ratio byte is encoded too. A zero means that the file gives no ratio, and any other value v stands for (v + 15) / 64. PixelAspectRatio returns that as a double, so 49 gives exactly 1.0 and 255 gives 4.21875. For zero I return 0 rather than 1.0, because a caller may want to tell an absent ratio from a declared square pixel. GetPixelAspectRatio goes on returning the raw byte.

ReadByte returns -1 at the end of the stream instead of throwing, which is easy to miss here. With packedFields at -1 every bit looks set, and a naive test for 0x80 would report a 256-colour table that does not exist. The size property therefore requires packedFields to be positive first, and the aspect ratio property treats anything at or below zero as absent. The raw getters can return -1 for a cut-off file, as they already can on the XMP branch, and now also on the older one.

One behaviour still has to be checked, namely what reader.pr does when fewer than two bytes remain. If it throws, the older branch logs that and carries on. If it returns a shorter array, reading index 1 throws, and the older branch handles this in the same way. On the XMP branch, a file cut inside a dimension could then fail slightly earlier than it does now. Such a file ends before its descriptor is complete, so creating the handler would probably fail anyway.

Tests should pin the 640 by 480 case for one XMP-capable version and one older version, checking the public values and the low bytes from the internal getters. A width of 256 guards against a lost high byte. Packed values 0xF7, 0x91 and 0x70 cover the table size, and aspect bytes 0 and 49 cover the ratio. An older file that ends right after its version should still open with a table size of 0 and a ratio of 0. Finally, the stream position after opening an older file should be the same as it is today.

@@ -20,8 +20,8 @@
         private bool isXmpSupported;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bt versionInfo;
-        private byte screenWidth;
-        private byte screenHeight;
+        private int screenWidth;
+        private int screenHeight;
         private int pixelAspectRatio;
         private int backgroundColorIndex;
         private int packedFields;
@@ -65,6 +65,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width of the logical screen.
+        /// </summary>
+        /// <value>The width in pixels, or 0 if it could not be read.</value>
+        public int LogicalScreenWidth
+        {
+            get
+            {
+                return screenWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the logical screen.
+        /// </summary>
+        /// <value>The height in pixels, or 0 if it could not be read.</value>
+        public int LogicalScreenHeight
+        {
+            get
+            {
+                return screenHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of colors in the global color table.
+        /// </summary>
+        /// <value>A power of two from 2 to 256, or 0 if there is no global color table.</value>
+        public int GlobalColorTableSize
+        {
+            get
+            {
+                // packedFields is -1 when the stream ended early, which would look like all bits set.
+                bool hasTable = packedFields > 0 && (packedFields & 0x80) != 0;
+                return hasTable ? 2 << (packedFields & 0x07) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pixel aspect ratio (width divided by height).
+        /// </summary>
+        /// <value>The aspect ratio, or 0 if the file does not specify it.</value>
+        public double PixelAspectRatio
+        {
+            get
+            {
+                return pixelAspectRatio > 0 ? (pixelAspectRatio + 15) / 64.0 : 0.0;
+            }
+        }
+
         internal override System.Drawing.Imaging.ImageFormat GetNativeFormat()
         {
             return System.Drawing.Imaging.ImageFormat.Gif;
@@ -75,14 +125,16 @@
             return true;
         }
 
+        // GetScreenWidth and GetScreenHeight return only the low byte of each dimension. The full
+        // values are in LogicalScreenWidth and LogicalScreenHeight.
         internal byte GetScreenWidth()
         {
-            return screenWidth;
+            return (byte)(screenWidth & 0xFF);
         }
 
         internal byte GetScreenHeight()
         {
-            return screenHeight;
+            return (byte)(screenHeight & 0xFF);
         }
 
         internal int GetPixelAspectRatio()
@@ -135,18 +187,25 @@
             {
                 logger.__ncd74370b7ef9d25c28d87381(ex);
             }
-            // For versions without XMP support, the screen fields stay zero and xmpHandler stays
-            // null. UpdateStream guards against the null.
+            // For versions without XMP support, xmpHandler stays null. UpdateStream guards against
+            // the null.
             if (!isXmpSupported)
+            {
+                // A truncated descriptor must not stop such a file from opening, and the stream
+                // stays just after the version.
+                long position = stream.Position;
+                try
+                {
+                    ReadScreenDescriptor();
+                }
+                catch (Exception ex)
+                {
+                    logger.__ncd74370b7ef9d25c28d87381(ex);
+                }
+                stream.Seek(position, SeekOrigin.Begin);
                 return;
-            // Each call consumes two bytes, keeping the stream aligned for the single-byte reads
-            // that follow. The order matches the GIF logical screen descriptor: width, height,
-            // packed fields, background colour index, pixel aspect ratio.
-            screenWidth = reader.pr(stream, 2)[0];
-            screenHeight = reader.pr(stream, 2)[0];
-            packedFields = stream.ReadByte();
-            backgroundColorIndex = stream.ReadByte();
-            pixelAspectRatio = stream.ReadByte();
+            }
+            ReadScreenDescriptor();
             // The handler is created while the stream sits just after the screen descriptor.
             xmpHandler = new j(stream);
             stream.Seek(stream.Length - 1L, SeekOrigin.Begin);
@@ -241,6 +300,24 @@
             UpdateStream();
         }
 
+        // The order matches the GIF logical screen descriptor, which is the same in every version:
+        // width, height, packed fields, background colour index, pixel aspect ratio.
+        private void ReadScreenDescriptor()
+        {
+            screenWidth = ReadScreenDimension();
+            screenHeight = ReadScreenDimension();
+            packedFields = stream.ReadByte();
+            backgroundColorIndex = stream.ReadByte();
+            pixelAspectRatio = stream.ReadByte();
+        }
+
+        private int ReadScreenDimension()
+        {
+            // Dimensions take two bytes, low byte first.
+            var bytes = reader.pr(stream, 2);
+            return bytes[0] | (bytes[1] << 8);
+        }
+
         private void UpdateStream()
         {
             if (xmpHandler != null)
